A banner placed by a component keeps showing whatever it picked at the moment the subclass asked for an update. When that banner's display period ends, it stays on screen and still opens its link. A banner that starts later, or one with a higher priority, only appears once something happens to request another update. The end of the period is stored but never used. The banner should follow the master data's periods by itself: switch when the best banner for the place changes, and step down when nothing is valid any more. Banners set directly from outside should be left alone.

The base class reads the current time from the controller once and picks the best banner for `m_PlaceId`. The filter is half-open, `EffectivePeriodFrom <= now < EffectivePeriodTo`, and the order is priority first, then the later start. `SetBannerData` writes the sprite, link, end of period and object name, and enables or disables the button and its scale effect depending on whether the link is an exact empty string. From then on, nothing looks at time again. `m_EffectivePeriodTo` is assigned and never read. Every subclass calls `UpdateBannerData` itself, probably once at startup, so a screen that stays open across a period boundary keeps the old state. That means the old sprite, the old link and the button still enabled.

There is a second, quieter case. When `FindBannerDataFromPlaceID` returns null, `UpdateBannerData` returns early and leaves the previous banner in place. If the previous banner is exactly the one that just ran out, a fresh update request still cannot take it down. So even a subclass that re-queries on its own cannot retire an expired banner.

What I want is for the base class to know the next moment at which the answer for its place can change, and to re-run the selection at that moment. The answer for a place can only change when some banner for that place starts or ends. So the next interesting time is the smallest `EffectivePeriodFrom` or `EffectivePeriodTo` that lies strictly after now, among banners whose `DisplayPlace` matches. I will add a static query next to the two existing ones that computes this. It returns `long.MaxValue` when no future boundary exists. That value also covers an empty master table without a special case, because the loop simply never lowers it.

A plain periodic re-query is the approach the existing static methods invite, since they are cheap to call. I prefer computing the boundary, because it runs the LINQ selection only when a change is possible rather than every second for the life of the screen. Polling also cannot do better than its interval anyway. The per-frame work becomes a real-time throttle plus one long comparison against the controller's clock. I throttle on `Time.realtimeSinceStartup` with a serialized interval defaulting to one second, so a paused `timeScale` does not freeze the refresh.

The check lives in an `Update` on the base class, declared `protected virtual`. Unity calls it by name. A subclass that declares its own `Update` without overriding would hide it. That probably does not happen in the current subclasses, but it still has to be checked. The four subclasses differ only in their click handling and when they call `UpdateBannerData`, so a shared hook in the base is the right home. A coroutine started from `UpdateBannerData` would be the other obvious route. But it dies when the object is deactivated, and it would need an `OnEnable` in the base to restart, which collides with subclass message methods just as much.

Refreshing must only happen for a banner that was chosen by place. `SetBannerData` is public, and `GetGameMainBannerDatas` returns a whole list that callers probably hand out banner by banner. In that case the place on the component may not even describe what it shows. Re-running the place query there would replace a deliberately chosen banner. So I split the body into a private `ApplyBannerData`. The public `SetBannerData` turns tracking off and applies, while the private update path applies and turns tracking on. Calling `UpdateBannerData` again re-arms it. The method keeps its name and signature, so the existing callers compile and get the same visual result.

For the null result, I narrow the "keep the previous state" rule instead of dropping it. If a banner is shown and its `m_EffectivePeriodTo` is at or before now, it is cleared. That is the same half-open rule the filter uses, so a banner is never shown at the exact second it is filtered out. In every other case, such as nothing shown yet or the shown banner still valid, the old behaviour stays, and I will rewrite the comment to say exactly that. Clearing hides the `UISprite` through `enabled` rather than poking `spriteName`. It disables the button and scale effect, sets the link to an empty string, and zeroes the end of period. `ApplyBannerData` turns the sprite back on. That is a small new effect, but a banner being applied should always be visible after a clear.

Subclasses may want to react when their banner disappears, for example by collapsing a layout. I add an empty virtual `OnBannerExpired`, called only on the clearing path, so no existing subclass has to implement anything. I also expose `HasBanner` read-only and `RefreshOnPeriodChange` as a settable accessor, mirroring `DisplayPlaceID`. The serialized flag defaults to true, because the point is to fix stale banners on existing screens. Prefabs saved before this field existed will take the initializer value.

The component-fetch fallback in `SetBannerData` is now needed by the clearing path too, so it moves into a small `EnsureComponents` helper. Its comment stays accurate. The top-of-file summary and the `OnBannerButtonDown` summary both need updating. The first should mention the refresh. The second should say the link is empty after a clear, so a click there forwards an empty string rather than a stale URL. In practice the button is disabled then anyway.

Here is an example with two banners for one place. A has priority 5 and runs from 100 to 200. B has priority 3 and runs from 150 to 400. At now 120 the selection returns A today, and it keeps returning A visually forever. Under the new code, the next change time at 120 is the minimum of 150 (B's start) and 200 and 400 (the ends), which is 150. At 150 the refresh still picks A, because priority wins, and the next time becomes 200. At 200 A is filtered out and B is applied, with next time 400. At 400 nothing matches, `m_EffectivePeriodTo` is 400 and `400 <= 400`, so the banner is cleared and `OnBannerExpired` runs. The next time becomes `long.MaxValue` and the component goes quiet.

A second example: A is shown at 120, and a new banner C with priority 9 starts at 180. The boundary at 150 is checked, then 180. At 180 the selection returns C, even though A has not ended. Today C would only appear when something requests another update.

The edge cases are mostly about boundaries. A banner whose `EffectivePeriodFrom` is after its `EffectivePeriodTo` contributes a pointless boundary, which is harmless because it only triggers an extra selection. A refresh that picks the same banner again re-applies identical data, including the object name `banner_` plus its id, which is idempotent. If the place is changed through `DisplayPlaceID` after tracking starts, the next boundary was computed for the old place. The refresh at that time will still use the new place, but nothing forces an earlier one, so callers changing places should call `UpdateBannerData` themselves as they must today.

Tests should pin down a few things. The boundary query must return the strictly-later minimum across both starts and ends for the place only, and `long.MaxValue` for an empty table. Crossing an end time must switch to the next-best banner. A null result must clear only an expired banner and leave a still-valid one untouched. A banner set through `SetBannerData` must never be replaced by the refresh.

@@ -3,8 +3,10 @@
  * click handler and then runs the OnAwake hook. The handler is bound by the method name string, so
  * OnBannerButtonDown must keep that exact name. A subclass calls UpdateBannerData, which takes the
  * current time from the controller, picks the best banner for m_PlaceId from master data and
- * applies it through SetBannerData. A click passes the stored link to the subclass's
- * OnBannerClicked. The two static query methods work without an instance.
+ * applies it. A banner chosen this way is re-selected automatically whenever a banner period for
+ * the place starts or ends; an expired banner with no successor is cleared. A banner given
+ * directly through SetBannerData is left as it is. A click passes the stored link to the
+ * subclass's OnBannerClicked. The static query methods work without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	private UIDef.BannerDisplayPlace m_PlaceId;
 	[SerializeField]
 	private UISprite m_BannerImage;
+	[SerializeField]
+	private bool m_RefreshOnPeriodChange = true;	//掲載期間の切り替わりで自動更新する
+	[SerializeField]
+	private float m_RefreshCheckInterval = 1.0f;	//切り替わり判定の間隔(秒)
 	
 	#endregion
 	
@@ -35,6 +41,10 @@
 	protected long m_EffectivePeriodTo;
 	protected string SpriteName;
 	protected String m_LinkTo;
+	private bool m_HasBanner;
+	private bool m_TrackPlace;
+	private long m_NextRefreshUnixTime = long.MaxValue;
+	private float m_NextCheckRealtime;
 	#endregion
 
 	#region accessor
@@ -46,6 +56,23 @@
 	{
 		get { return this.m_PlaceId; }
 		set { this.m_PlaceId = value; }
+	}
+
+	/// <summary>
+	/// バナーが表示されているか
+	/// </summary>
+	public bool HasBanner
+	{
+		get { return this.m_HasBanner; }
+	}
+
+	/// <summary>
+	/// 掲載期間の切り替わりで自動更新するか
+	/// </summary>
+	public bool RefreshOnPeriodChange
+	{
+		get { return this.m_RefreshOnPeriodChange; }
+		set { this.m_RefreshOnPeriodChange = value; }
 	}
 	
 	//----------------------------------------------
@@ -72,6 +99,30 @@
 	/// </summary>
 	protected virtual void OnAwake() {}
 
+	/// <summary>
+	/// 掲載期間の切り替わりを監視し、必要ならバナーを選び直します
+	/// </summary>
+	protected virtual void Update()
+	{
+		// Only banners chosen by place through UpdateBannerData are tracked.
+		if (!m_RefreshOnPeriodChange || !m_TrackPlace)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < m_NextCheckRealtime)
+		{
+			return;
+		}
+		m_NextCheckRealtime = Time.realtimeSinceStartup + m_RefreshCheckInterval;
+
+		long currentUnixTime = Controller.getInstance().CurrentUnixTime;
+		if (currentUnixTime < m_NextRefreshUnixTime)
+		{
+			return;
+		}
+		this.UpdateBannerData(currentUnixTime);
+	}
+
 	// バナー表示情報更新
 	protected void UpdateBannerData()
 	{
@@ -85,34 +136,47 @@
 	/// <param name="currentUnixTime">Current Unix time.</param>
 	private void UpdateBannerData(long currentUnixTime)
 	{
+		m_TrackPlace = true;
+		m_NextRefreshUnixTime = FindNextPeriodChangeTime(m_PlaceId, currentUnixTime);
 		var bannerData = FindBannerDataFromPlaceID(m_PlaceId, currentUnixTime);
-		// When no banner matches the place and time, the previous sprite, link and button state
-		// stay as they were.
+		// When no banner matches the place and time, a shown banner whose period has ended is
+		// cleared; otherwise the previous sprite, link and button state stay as they were.
 		if (bannerData == null)
 		{
+			if (m_HasBanner && m_EffectivePeriodTo <= currentUnixTime)
+			{
+				ClearBannerData();
+				this.OnBannerExpired();
+			}
 			return;
 		}
-		SetBannerData(bannerData);
-	}
-
+		ApplyBannerData(bannerData);
+	}
+
+	/// <summary>
+	/// 指定のバナーを表示します。外部から指定されたバナーは自動更新の対象外になります
+	/// </summary>
 	public void SetBannerData(Data.BannerData bannerData)
+	{
+		// A banner given from outside is kept; automatic refresh by place stops until
+		// UpdateBannerData is called again.
+		m_TrackPlace = false;
+		ApplyBannerData(bannerData);
+	}
+
+	private void ApplyBannerData(Data.BannerData bannerData)
 	{
 		SpriteName = bannerData.image;
 		m_BannerImage.spriteName = SpriteName;	//バナー画像
+		m_BannerImage.enabled = true;
 		m_LinkTo = bannerData.link_to;	//リンク先URL
 		m_EffectivePeriodTo = (bannerData.EffectivePeriodTo);	//有効期間終了
 		// The object name becomes banner_ plus the banner id; for example, id 7 gives banner_7.
 		gameObject.name="banner_"+bannerData.id;
+		m_HasBanner = true;
 		// Components are fetched here as well when Awake has not stored them yet, so SetBannerData
 		// also works on an object that was not awakened first.
-		if(m_Button == null)
-		{
-			m_Button = GetComponent<UIButton>();
-		}
-		if(m_ButtonScale == null)
-		{
-			m_ButtonScale = GetComponent<UIButtonScale>();
-		}
+		EnsureComponents();
 		//linkToが空の場合はタップ不可にする
 		if (m_LinkTo == string.Empty)
 		{
@@ -125,6 +189,33 @@
 		{
 			m_Button.enabled = true;
 			m_ButtonScale.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// 表示中のバナーを取り下げ、タップ不可にします
+	/// </summary>
+	protected void ClearBannerData()
+	{
+		SpriteName = null;
+		m_BannerImage.enabled = false;
+		m_LinkTo = string.Empty;
+		m_EffectivePeriodTo = 0;
+		m_HasBanner = false;
+		EnsureComponents();
+		m_Button.enabled = false;
+		m_ButtonScale.enabled = false;
+	}
+
+	private void EnsureComponents()
+	{
+		if(m_Button == null)
+		{
+			m_Button = GetComponent<UIButton>();
+		}
+		if(m_ButtonScale == null)
+		{
+			m_ButtonScale = GetComponent<UIButtonScale>();
 		}
 	}
 	/// <summary>
@@ -158,6 +249,34 @@
 		
 		return resultBannerData;
 	}
+
+	/// <summary>
+	/// 指定の配置場所で表示すべきバナーが次に変わりうる時刻を返します
+	/// </summary>
+	/// <param name="displayPlaceID">Banner display place identifier.</param>
+	/// <param name="currentUnixTime">Current unix time.</param>
+	/// <returns>The earliest period start or end after currentUnixTime, or long.MaxValue if none.</returns>
+	public static long FindNextPeriodChangeTime(UIDef.BannerDisplayPlace displayPlaceID, long currentUnixTime)
+	{
+		Dictionary<int, Data.BannerData> bannerdatas = SingletonBase<MasterData>.Instance.BannerDatas;
+		long nextTime = long.MaxValue;
+		foreach (var data in bannerdatas.Values)
+		{
+			if (data.DisplayPlace != displayPlaceID)
+			{
+				continue;
+			}
+			if (currentUnixTime < data.EffectivePeriodFrom && data.EffectivePeriodFrom < nextTime)
+			{
+				nextTime = data.EffectivePeriodFrom;	//掲載開始
+			}
+			if (currentUnixTime < data.EffectivePeriodTo && data.EffectivePeriodTo < nextTime)
+			{
+				nextTime = data.EffectivePeriodTo;	//掲載終了
+			}
+		}
+		return nextTime;
+	}
 	
 	/// <summary>
 	/// ゲームメイン上に表示されるバナーのリストを返します
@@ -187,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// Forwards m_LinkTo as set by the last SetBannerData call; before any banner is set, it is
-	/// null.
+	/// Forwards m_LinkTo as set by the last banner applied; before any banner is set, it is
+	/// null, and after an expired banner is cleared, it is empty.
 	/// </summary>
 	public void OnBannerButtonDown()
 	{
@@ -200,4 +319,9 @@
 	//----------------------------------------------
 
 	protected abstract void OnBannerClicked(String linkTo);
+
+	/// <summary>
+	/// 表示中のバナーが期限切れで取り下げられた時に呼ばれます
+	/// </summary>
+	protected virtual void OnBannerExpired() {}
 }
